A listening MessageDispatcher can only be given its callbacks after it has been constructed, when messages may already be arriving. Anything received in that gap finds no callback and is dropped, even though the sync engine may already have answered the console. A misspelt method name goes equally unnoticed until a message is lost.

Make it possible to hand over all callbacks when the dispatcher is created, so that they are in force from the first message. Callbacks handed over this way that could never be called must be refused with a clear error before anything is opened. Existing construction and later registration keep working as they do.

The dispatcher has an ordering problem in its own life cycle. The constructor takes the sender type, the target and the listening flag, and immediately creates the communication manager, passing it the dispatcher itself and that flag. The only way to register a callback is AddCallBackMethod, an instance method, so it cannot run before the constructor has returned. A listening dispatcher therefore always starts with an empty m_callBackMethods table.

What happens to a message in that window follows from ProcessMessage. It reads the method name for the action from the table, gets null, ends up with a null method and writes the debug line saying there is no callback for the action. The target is never called. Message queues keep what is sent while nobody reads, so a message may well be waiting at the moment the dispatcher starts to listen. That makes the window more than a theoretical one.

The sync engine case is the worst of them. When the sender type is SyncEngine and the message comes from the console, AnswerConnectionEstablish runs before the table is consulted at all. So the console can probably be told that its request has arrived while the request itself is then dropped for want of a callback. I leave that order alone, because the console may rely on the answer for actions that have no callback of their own. The cure belongs in having the callbacks there in time.

A second weakness sits in the same place. AddCallBackMethod stores whatever string it is given, and the method is looked up only when a message turns up. A misspelt name, a method that is not public or a missing target all end in the same debug line as an action nobody registered. Nothing tells the author of the registration that it can never work.

The way I choose is a second constructor that also takes a dictionary from action to method name. It sets the sender type and the target, registers the callbacks, and only then creates the manager. Because the table is full before the manager exists, no message can reach ProcessMessage too early, whatever the manager does while it is being set up. The three-argument constructor stays and passes null for the dictionary, so it registers nothing and runs the same statements it runs today.

I consider keeping unmatched messages and delivering them when a matching callback is added. That would help existing callers without any change on their side, but it brings awkward questions. The delivery would have to run on the thread that registers, possibly in the middle of the target's own setup, or on a new thread with its own failure handling. Messages for actions nobody ever registers would pile up and need a limit. A stale message could also be run after the caller has cleared the queues precisely to be rid of it. Supplying the callbacks up front avoids all of this.

Splitting construction from a separate step that starts listening is the other candidate. It would give every owner one more call to forget. A constructor argument keeps the rule that a constructed dispatcher is ready for use.

Since the new constructor has no existing users, it can be strict about what it accepts. For each entry it looks up the method on the target exactly as dispatch does, and throws an ArgumentException if there is no target or no public method of that name. It also refuses a method with more than two parameters, because the class comment allows at most the body and the message id. An overloaded name makes GetMethod throw AmbiguousMatchException, which I turn into the same ArgumentException so that the caller sees the action and the method name together.

These checks run before the manager is created, which matters for cleanup. A constructor that throws leaves the caller without an object to dispose, so refusing a bad table must not leave opened queues behind. The exception is also raised ahead of the try block that follows the creation of the manager, so it is not mistaken for a queue initialisation failure.

AddCallBackMethod itself stays lenient. If it checked names it would start throwing at callers that register something useless today and get away with it, and an overloaded name would fail at registration instead of at the first message. I only say in its comment that messages received earlier are not replayed and that the name is not checked. The new constructor checks each entry first and then stores it through this same method, so the table keeps a single way in.

The lookup moves into a small helper, FindCallBackMethod, used both by the check and by ProcessMessage. If the two had their own copies, a name could pass the check and still fail at dispatch after some later change. The helper keeps the present rule: a null name or a null target gives null, anything else goes to GetMethod on the target's type. For dispatch the result is the same as before.

Take the console side, which registers the action ReviewFailed with the method NotifyAboutReviewFailure after constructing its dispatcher. If a ReviewFailed message is received between those two statements, the present lines find null in the table and only write the debug line. With the pair passed to the constructor, the table already maps ReviewFailed to NotifyAboutReviewFailure when the manager is created, so the lookup yields the method and dispatch goes on. If the name is mistyped as NotifyAboutReviewFailur, the present lines lose every such message, whereas the new constructor throws an ArgumentException naming both ReviewFailed and the wrong name.

Some edges deserve a decision. An empty dictionary is accepted even with a null target, since there is nothing to check. A null method name inside the dictionary is refused through the same path as an unknown one. The parameter types are not checked, only their number, because the body's type depends on the message, so a method with an unsuitable parameter type still fails only when it is called. I keep the Hashtable for storage, as it tolerates one thread adding while another reads, which still happens when AddCallBackMethod is used after listening has begun.

A test should put a message in the queue first, then construct a listening dispatcher with its callback in the dictionary, and expect the target to be called without any later registration. Others should expect an ArgumentException for an unknown name, an overloaded name, a method with three parameters and a null target with one entry. One more should pin down that AddCallBackMethod with an unknown name still does not throw. The owners that listen, such as SyncManager, can then move to the new constructor one at a time, since nothing forces them to switch together.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using MelneBex.PELTERIA.Shared;
@@ -14,20 +15,43 @@
     ///   SDP            (sync manager)            reads HHCSyncIncoming,  writes HHCSyncOutcoming
     ///   SDS            (data sender)             reads HHCSyncOutcoming, writes HHCSyncIncoming
     /// A callback method takes no argument, the message body, or the body and the message id (to SendBack to).
+    /// Callbacks handed to the constructor are in force from the first message on; those added later with
+    /// AddCallBackMethod miss the messages received before they are added.
     /// </summary>
     public class MessageDispatcher : IDisposable
     {
         private const string MUPSender = "HHCMUP";
+        private const int MaxCallBackParams = 2; // the message body and the message id
 
         private SenderType m_senderType;
         private object m_target;
+        // action -> name of the target's method; a Hashtable, as the listener may read it
+        // while AddCallBackMethod writes to it
         private Hashtable m_callBackMethods = new Hashtable();
         private CommunicationMgr m_communicationMgr;
 
+        /// <summary>
+        /// Starts with no callback in place: a message received before AddCallBackMethod is called
+        /// for its action is dropped. Hand the callbacks to the other constructor to miss none.
+        /// </summary>
         public MessageDispatcher(SenderType senderType, object target, bool isListening)
+            : this(senderType, target, isListening, null)
+        {
+        }
+
+        /// <summary>
+        /// Registers the callbacks (action to name of the target's method) and only then opens the queues,
+        /// so that the first message received already finds its callback.
+        /// Throws an ArgumentException, with no queue opened, if one of the callbacks could never be called.
+        /// </summary>
+        public MessageDispatcher(SenderType senderType, object target, bool isListening, IDictionary<string, string> callBackMethods)
         {
             m_senderType = senderType;
             m_target = target;
+            // Before the manager exists: from then on ProcessMessage may be called at any time.
+            if (callBackMethods != null)
+                RegisterCallBackMethods(callBackMethods);
+
             m_communicationMgr = new CommunicationMgr(this, isListening);
             try
             {
@@ -55,6 +79,8 @@
 
         /// <summary>
         /// Messages with the given action call the target's method of the given name.
+        /// This holds for messages received from now on; earlier ones are not replayed.
+        /// The name is not checked here: if the target has no such method, the messages are dropped.
         /// </summary>
         public void AddCallBackMethod(string action, string methodName)
         {
@@ -89,6 +115,7 @@
 
         /// <summary>
         /// Called by the listener for each message received.
+        /// A message whose action has no callback at this moment is dropped.
         /// </summary>
         public void ProcessMessage(IPCMessage ipcMessage)
         {
@@ -97,8 +124,7 @@
             if (m_senderType == SenderType.SyncEngine && ipcMessage.Sender == MUPSender)
                 AnswerConnectionEstablish(ipcMessage);
 
-            string methodName = (string)m_callBackMethods[ipcMessage.Action];
-            MethodInfo method = (methodName == null || m_target == null) ? null : m_target.GetType().GetMethod(methodName);
+            MethodInfo method = FindCallBackMethod((string)m_callBackMethods[ipcMessage.Action]);
             if (method == null)
             {
                 Debug.WriteLine("MessageDispatcher:ProcessMessage: no callback for action " + ipcMessage.Action);
@@ -133,6 +159,46 @@
             Send(answer);
         }
 
+        private void RegisterCallBackMethods(IDictionary<string, string> callBackMethods)
+        {
+            foreach (KeyValuePair<string, string> callBack in callBackMethods)
+            {
+                CheckCallBackMethod(callBack.Key, callBack.Value);
+                AddCallBackMethod(callBack.Key, callBack.Value);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a callback that ProcessMessage could not call, whatever the message.
+        /// </summary>
+        private void CheckCallBackMethod(string action, string methodName)
+        {
+            string prefix = "Callback for action " + action + ": ";
+            MethodInfo method;
+            try
+            {
+                method = FindCallBackMethod(methodName);
+            }
+            catch (AmbiguousMatchException)
+            {
+                throw new ArgumentException(prefix + "the target has more than one public method " + methodName);
+            }
+            if (method == null)
+                throw new ArgumentException(prefix + "there is no target with a public method " + methodName);
+            if (method.GetParameters().Length > MaxCallBackParams)
+                throw new ArgumentException(prefix + "method " + methodName + " takes more than " + MaxCallBackParams + " arguments");
+        }
+
+        /// <summary>
+        /// The target's public method of the given name, or null if there is none.
+        /// </summary>
+        private MethodInfo FindCallBackMethod(string methodName)
+        {
+            if (methodName == null || m_target == null)
+                return null;
+            return m_target.GetType().GetMethod(methodName);
+        }
+
         public void Dispose()
         {
             if (m_communicationMgr != null)
